Make bullets collide with every solid tile along their flight, not just the one they land on. Today a bullet's whole movement for the frame is applied first, and only the tile under its final position is tested. A fast bullet, or an ordinary one during a slow frame, can therefore jump over a wall and carry on behind it. When it does hit, it may already be well inside the wall, so the burst appears there. Bullets should stop at the first solid pixel they reach and burst at that spot. Damage, sound and particle count on sprite hits should stay as they are.

The update works out a velocity, adds the whole displacement for the frame to position, rounds both coordinates, and then asks the level about the single tile under the result. Nothing looks at the ground between the old point and the new one. That is harmless while a frame's move is only a few pixels, but the test says nothing about a tile that lies entirely between the two points.

The displacement grows faster than it first appears. The velocity already contains deltaTime, and the move multiplies by deltaTime again before dividing by 1000, so distance goes with the square of the frame time. A MovingSpeed of 10 gives 2.56 pixels at 16 ms, but 38.44 pixels at 62 ms. A single hitch is enough for a perfectly ordinary bullet to clear a tile. I could make the motion linear in time, but that would change the speed of every existing weapon and would still leave fast bullets skipping walls. The formula stays; the collision test is what needs to change.

Suppose Tilesize is 32, a bullet flies downwards with direction.Y equal to 1 from y = 90, and the tile covering 96 to 127 is solid with free space below. In a 62 ms frame the present lines compute 128.44, round to 128, divide to tile index 4, find it free, and the bullet goes on as if the wall were not there. With the path followed pixel by pixel, the longest axis is 38, so there are up to 38 steps. The sixth puts the bullet at 96, which is index 3 and solid. It stops there and bursts on the wall's face.

The slow case changes slightly too, and that is intended. From y = 95 in a 16 ms frame, the present code lands on 98 and spawns the particles two pixels inside the tile. Following the path stops the bullet at 96 on the first of three steps. The outcome is the same, a dying bullet and ten particles in the same frame, but the burst sits where the contact happens. When nothing solid is in the way, the bullet must end exactly on the same rounded target as now, so I assign the target itself for the last step instead of trusting an interpolated value.

I considered stepping by Tilesize, which needs far fewer lookups. On a straight line it never skips a tile, but it can cut a corner on a diagonal, and it still lets the bullet sink almost a full tile into the wall before noticing. Diagonals are possible in principle, because the whole velocity vector is applied while only one component is refreshed in a given frame. Pixel steps cover both concerns with one simple loop. The cost is one GetCollision call per pixel travelled, which I expect to be a cheap map lookup, though that is worth confirming if a level ever holds very many fast bullets.

A few edges need care. A bullet that does not move still has its tile tested today, so there must always be at least one step. A bullet that begins a frame inside a solid tile and would have left it within that frame now bursts on its first step. That follows from the rule that any solid pixel on the way stops it, but it matters for a weapon whose muzzle pokes into a wall. The intermediate points lie between the old and new positions, so the level is not asked about coordinates beyond the range those two already span. The index calculation keeps its division and its truncation toward zero.

The ending of a bullet is written twice, once for tiles and once for sprites: set isDying, then generate ten "impact" particles if that engine is registered. Since the tile branch is being rewritten anyway, I want both to go through one private method. The sprite branch keeps its order, with the HP loss and the sound before the burst, and a level without an "impact" engine still simply gets no particles.

The public surface does not move. Weapon code clones a stored bullet, and other code constructs one from a texture, a frame point and a size; neither depends on how the flight is tested. I add no state, so the shallow copy has nothing new to carry along. Sprite contacts reach the bullet through OnSpriteCollision, which is probably driven by the level after movement, so a fast bullet may still skip a thin sprite. That would have to be solved where those contacts are detected, and I leave it out.

Tests should pin down the jump first: a one-tile wall, a frame long enough to clear it, and the expectation that the bullet is dying with its position on the wall's near edge. The same should hold upwards and to the left, where the first solid pixel is the tile's far edge. A free path should end on the rounded target, a motionless bullet in a solid tile should still die, and a solid tile just beyond the target should leave the bullet alive until the next frame.

@@ -1,7 +1,8 @@
 /*
  * A projectile that moves along its direction and, on reaching a solid tile or hitting another
- * BasicSprite, marks itself dying and spawns impact particles. The three constructors differ only
- * in how the Animation is built.
+ * BasicSprite, marks itself dying and spawns impact particles. Solid tiles are looked for along
+ * the whole path of a frame, so neither a fast bullet nor a slow frame lets it skip a wall. The
+ * three constructors differ only in how the Animation is built.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -42,20 +43,44 @@
             else if (MovingVertically)
                 velocity.Y = direction.Y * deltaTime * MovingSpeed;
 
-            position += velocity * (deltaTime / 1000); //change into sec
+            Vector2 target = position + velocity * (deltaTime / 1000); //change into sec
 
-            position = new Vector2((float)Math.Round(position.X), (float)Math.Round(position.Y));
+            target = new Vector2((float)Math.Round(target.X), (float)Math.Round(target.Y));
 
-            // Tests only the tile under the bullet's position point, with the int cast truncating
-            // toward zero.
+            if (TravelTo(target))
+                Impact();
+        }
+
+        // Moves the bullet towards target pixel by pixel. Returns true as soon as it is in a solid
+        // tile and leaves it at that point; otherwise the bullet ends exactly on target.
+        private bool TravelTo(Vector2 target)
+        {
+            Vector2 start = position;
+            Vector2 path = target - start;
+
+            // At least one step, so that a bullet that does not move still tests its own tile.
+            float longestAxis = Math.Max(Math.Abs(path.X), Math.Abs(path.Y));
+            int steps = Math.Max(1, (int)Math.Ceiling(longestAxis));
+
+            for (int i = 1; i < steps; i++)
+            {
+                Vector2 point = start + path * ((float)i / steps);
+                position = new Vector2((float)Math.Round(point.X), (float)Math.Round(point.Y));
+
+                if (IsInSolidTile())
+                    return true;
+            }
+
+            position = target;
+            return IsInSolidTile();
+        }
+
+        // Tests only the tile under the bullet's position point, with the int cast truncating
+        // toward zero.
+        private bool IsInSolidTile()
+        {
             int collision = level.GetCollision((int)(position.X / PlatformerGame.Tilesize), (int)(position.Y / PlatformerGame.Tilesize));
-            if (collision == Blocks.Solid)
-            {
-                isDying = true;
-                // Particles appear only if the level has registered an engine named "impact".
-                if (level.ParticleEngines.ContainsKey("impact"))
-                    level.ParticleEngines["impact"].GenerateParticles(10, position);
-            }
+            return collision == Blocks.Solid;
         }
 
         public override void OnSpriteCollision(int collision, Sprite otherSprite)
@@ -71,12 +96,19 @@
                 if (sound != null)
                     level.game.PlaySound(sound, 1);
 
-                isDying = true;
-                if (level.ParticleEngines.ContainsKey("impact"))
-                    level.ParticleEngines["impact"].GenerateParticles(10, position);
+                Impact();
             }
         }
 
+
+        // Ends the bullet's flight at its current position.
+        private void Impact()
+        {
+            isDying = true;
+            // Particles appear only if the level has registered an engine named "impact".
+            if (level.ParticleEngines.ContainsKey("impact"))
+                level.ParticleEngines["impact"].GenerateParticles(10, position);
+        }
 
         public Bullet Clone()
         {
